Beam search decoding gets more expensive per frame as the transcript grows. Every candidate considered, including the many that pruning throws away at once, costs a full copy of its label sequence plus text built from all of its labels. With long recordings, wide beams or large vocabularies, most of the work and garbage goes into hypotheses nobody keeps. The cost of considering a candidate should not depend on how long the sequence already is. Decoded sequences, the ranking of hypotheses, the order of ties and the public signatures must all stay as they are today.

The beam search follows the usual prefix scheme: each hypothesis is a label sequence with two log-scores, one for ending in blank and one for ending in a label, and paths that reach the same sequence must be summed. To find out whether two paths reach the same sequence, the present code gives every sequence a string key, its labels joined by commas, and looks it up in a dictionary for the frame. The scoring is sound. The way a sequence is identified is what costs too much.

The inner loop runs over every class, skips the blank, and calls Extend once for each remaining class. Extend allocates an array one longer than the current prefix, copies the labels into it, and joins the whole array into a string before Ensure can even look for it. When the key is new, Ensure constructs a BeamEntry, whose constructor calls Ctc.Key on the same labels again. A new candidate therefore pays for one array and two full joins, and all three grow with the length of the sequence.

Some arithmetic shows the scale. With a beam width of 100 and 5000 classes, a full beam makes 100 times 4999 extensions in a frame, which is 499,900 arrays and at least as many strings. Prune then keeps at most 100 of the results. If the prefixes are 200 labels long, each extension copies 200 labels to add one, and nearly all of that is garbage by the end of the frame.

The fix rests on one observation: an extension is fully described by the prefix it extends and the label it adds. If each sequence in the beam is represented by exactly one object, the pair of that object and a label identifies the extended sequence without looking at any earlier label. So I want a tree of prefixes, where a node knows its parent and its last label, and a small value key made of parent and label. Hashing and comparing that key takes constant time however deep the node is.

I considered smaller repairs. Passing the already built string into the constructor removes one of the two joins but leaves the growth with length. A rolling hash over the labels avoids the string, but a collision would silently merge two different transcripts unless the labels were compared anyway. Comparing arrays through a custom equality comparer still needs the copy and still walks every label. The tree is the only one of these that makes the per-candidate cost independent of length and stays exact.

The point that needs care is memory. If every candidate became a node, the tree would hold on to every extension ever tried, which is worse than today, since the present dictionaries can be collected after each frame. So a candidate during a frame is only a key and two scores, and Prune turns just the survivors into nodes. That adds at most beamWidth nodes per frame. They do live until the sequence is decoded, which is a real trade, but a node is small and the count is bounded by the sequence length times the beam width.

The second point is uniqueness. Suppose [1, 2] stays in the beam while [1] falls out, and a later frame reaches [1] again by extending the empty prefix. If that created a fresh node for [1], extending it by 2 would give a key different from that of the surviving [1, 2], and the probability of one sequence would be split over two entries. String keys cannot make this mistake. The tree avoids it by asking the parent for its child with a given label and creating one only when there is none. The empty prefix is a single root, so by induction each sequence has one node, and reference equality on the parent is enough.

A concrete input helps. Take two frames with two classes, blank 0 at probability 0.6 and label 1 at 0.4, and a beam width of 2. After the first frame the empty prefix has blank probability 0.6 and [1] has label probability 0.4. In the second frame the empty prefix goes to 0.36. Extending it by 1 adds 0.24 to the label score of [1], while [1] itself contributes 0.24 through a blank and 0.16 through a repeat. The total for [1] is 0.64, so the decoder returns [1].

Under the present lines those contributions meet because both paths produce the string "1". Under the new lines the extension of the root has the key made of the root and 1, and the surviving node for [1] carries that same key from its own parent and label. Ensure hands back the same candidate, the sums are 0.24 plus 0.16 for the label ending and 0.24 for the blank ending, and the answer is again [1]. The candidate [1, 1] exists in both versions with probability 0, because [1] has not yet ended in a blank.

For a longer prefix the difference is in the work. Extending [1, 2] by 3 today builds the array [1, 2, 3] and the text "1,2,3", twice if the entry is new. Afterwards it builds a key from the node for [1, 2] and the number 3, plus a candidate with two doubles if none exists. The labels are written out only once, when the winning node walks back to the root and fills an array of the right length.

Results have to match exactly, including ties, so I keep the order of operations. Candidates enter the dictionary in the same sequence as now: the prefix itself first, then its extensions by ascending class. In the repeat case the prefix is already present by the time the loop starts, so fetching the extension before the branch changes nothing. The ranking is still OrderByDescending on the same total, which is stable, and the beam becomes a list in that order. The score additions happen in the same order too, so the rounding should not move either.

That ordering also makes the last sort unnecessary. Prune already returns the best entry first, and a second stable sort on the same totals would leave it there, so the first element can be taken directly. With length 0 the loop never runs and the beam holds only the root, whose labels come out as an empty array, as today. The root carries the label -1, which no class index equals, so the first label is never taken for a repeat and the special case for an empty prefix disappears. I also avoid sizing the list by beamWidth, since a caller may pass a very large width to mean no pruning.

Since the types involved are private, callers should notice nothing but less allocation. The tests already pin a width 4 decode to 1, 1, 2, the case where greedy decoding returns nothing and a width 2 beam returns 1, and the rejection of width 0. All of these should hold untouched.

What I would add is a comparison against brute force: for a few frames and three classes, sum every path per collapsed sequence and check that a beam wide enough to keep everything picks the most probable one. A second test should use a narrow beam on emissions where a short prefix is pruned and comes back while its extension survives, compared with a simple reference keyed by whole sequences. That is the case a faulty tree would get wrong. A zero length and an exact tie between two labels complete the set.

@@ -3,8 +3,9 @@
  * validate through Emissions and Lengths. They copy the tensor into a flat double array indexed as
  * (t * batch + n) * classes + c, and decode each batch element on its own up to its length. Greedy
  * decoding takes the per-frame argmax, collapses repeats and drops blanks. Beam search keeps
- * prefixes keyed by their comma-joined labels, each with separate log scores for ending in blank
- * and ending in a label, and prunes to beamWidth after every frame. Loss checks lengths against
+ * prefixes as nodes of a tree, each with separate log scores for ending in blank and ending in a
+ * label. The candidates of a frame are keyed by parent node and last label, and only the
+ * beamWidth best of them become nodes for the next frame. Loss checks lengths against
  * the batch and passes the reduction as a numeric code to the tensor CtcLoss.
  */
 using System;
@@ -68,42 +69,40 @@
     private static long[] BeamSearchSequence(double[] data, int n, int batch, int classes, int length,
         int beamWidth, int blank)
     {
-        // The empty prefix starts with blank log-score 0 (probability 1) and non-blank score
-        // -infinity.
-        var beam = new Dictionary<string, BeamEntry>
-        {
-            [string.Empty] = new([], 0.0, double.NegativeInfinity),
-        };
+        // The root is the empty prefix. It starts with blank log-score 0 (probability 1) and
+        // non-blank score -infinity.
+        var root = new PrefixNode(null, -1);
+        var beam = new List<BeamEntry> { new(root, 0.0, double.NegativeInfinity) };
         for (int t = 0; t < length; t++)
         {
-            var next = new Dictionary<string, BeamEntry>();
-            foreach (var entry in beam.Values)
+            var next = new Dictionary<PrefixKey, Candidate>();
+            foreach (var entry in beam)
             {
                 // Total log-probability of the prefix, whichever way it ends.
                 double total = LogSumExp(entry.Pb, entry.Pnb);
-                var sameBlank = Ensure(next, entry.Key, entry.Labels);
+                var same = Ensure(next, entry.Prefix.Key);
                 // A blank frame keeps the prefix and makes it end in blank.
-                sameBlank.Pb = LogSumExp(sameBlank.Pb, total + Score(data, t, n, batch, classes, blank));
-
-                // An empty prefix uses -1, so no class counts as a repeat of it.
-                long last = entry.Labels.Length == 0 ? -1 : entry.Labels[^1];
+                same.Pb = LogSumExp(same.Pb, total + Score(data, t, n, batch, classes, blank));
+
+                // The root carries -1, so no class counts as a repeat of the empty prefix.
+                int last = entry.Prefix.Key.Label;
                 for (int c = 0; c < classes; c++)
                 {
                     if (c == blank) continue;
                     double score = Score(data, t, n, batch, classes, c);
+                    // The parent node and the new label identify the extended prefix, so no
+                    // labels are copied for candidates that pruning may drop.
+                    var extended = Ensure(next, new PrefixKey(entry.Prefix, c));
                     // Repeating the last label from a non-blank ending collapses into the same
                     // prefix. From a blank ending it starts a new occurrence, so the label is
                     // appended again.
                     if (c == last)
                     {
-                        var same = Ensure(next, entry.Key, entry.Labels);
                         same.Pnb = LogSumExp(same.Pnb, entry.Pnb + score);
-                        var extended = Extend(next, entry.Labels, c);
                         extended.Pnb = LogSumExp(extended.Pnb, entry.Pb + score);
                     }
                     else
                     {
-                        var extended = Extend(next, entry.Labels, c);
                         // A different label extends the prefix whichever way it ended.
                         extended.Pnb = LogSumExp(extended.Pnb, total + score);
                     }
@@ -111,39 +110,47 @@
             }
             // Ranks by total log-probability and keeps at most beamWidth prefixes for the next
             // frame.
-            beam = Prune(next, beamWidth);
-        }
-        // With length 0 the only entry is the empty prefix, which is what gets returned.
-        return beam.Values.OrderByDescending(e => LogSumExp(e.Pb, e.Pnb)).First().Labels;
+            beam = Prune(next, root, beamWidth);
+        }
+        // Prune puts the best prefix first. With length 0 the only entry is the empty prefix,
+        // which is what gets returned.
+        return beam[0].Prefix.ToLabels();
     }
 
     /// <summary>
     /// New entries start at -infinity (probability 0), so LogSumExp sums every path that reaches a
     /// prefix. Callers update the returned entry in place.
     /// </summary>
-    private static BeamEntry Ensure(Dictionary<string, BeamEntry> beam, string key, long[] labels)
-    {
-        if (!beam.TryGetValue(key, out var entry))
-        {
-            entry = new BeamEntry(labels, double.NegativeInfinity, double.NegativeInfinity);
-            beam[key] = entry;
-        }
-        return entry;
-    }
-
-    private static BeamEntry Extend(Dictionary<string, BeamEntry> beam, long[] labels, int label)
-    {
-        // Copies labels, so each prefix owns its array and the source entry is left unchanged.
-        var extended = new long[labels.Length + 1];
-        Array.Copy(labels, extended, labels.Length);
-        extended[^1] = label;
-        return Ensure(beam, Key(extended), extended);
-    }
-
-    private static Dictionary<string, BeamEntry> Prune(Dictionary<string, BeamEntry> beam, int beamWidth) =>
-        beam.OrderByDescending(pair => LogSumExp(pair.Value.Pb, pair.Value.Pnb))
-            .Take(beamWidth)
-            .ToDictionary(pair => pair.Key, pair => pair.Value);
+    private static Candidate Ensure(Dictionary<PrefixKey, Candidate> candidates, PrefixKey key)
+    {
+        if (!candidates.TryGetValue(key, out var candidate))
+        {
+            candidate = new Candidate();
+            candidates[key] = candidate;
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Returns the best candidates, best first, with ties in the order they were reached. Only
+    /// these get a tree node, so the tree grows by at most beamWidth nodes per frame.
+    /// </summary>
+    private static List<BeamEntry> Prune(Dictionary<PrefixKey, Candidate> candidates, PrefixNode root,
+        int beamWidth)
+    {
+        var ranked = candidates
+            .OrderByDescending(pair => LogSumExp(pair.Value.Pb, pair.Value.Pnb))
+            .Take(beamWidth);
+
+        // Not presized: beamWidth may be far larger than the number of candidates.
+        var beam = new List<BeamEntry>();
+        foreach (var (key, scores) in ranked)
+        {
+            var prefix = key.Parent is null ? root : key.Parent.Child(key.Label);
+            beam.Add(new BeamEntry(prefix, scores.Pb, scores.Pnb));
+        }
+        return beam;
+    }
 
     private static (int Time, int Batch, int Classes, double[] Data) Emissions(Tensor logProbs, int blank)
     {
@@ -217,29 +224,68 @@
     }
 
     /// <summary>
-    /// Comma separators keep keys distinct: [1, 12] gives "1,12" and [11, 2] gives "11,2".
-    /// </summary>
-    private static string Key(long[] labels) => string.Join(',', labels);
+    /// Identifies a prefix by its parent node and last label. Each label sequence has one node, so
+    /// comparing parents by reference is exact. Only the empty prefix has no parent.
+    /// </summary>
+    private readonly record struct PrefixKey(PrefixNode? Parent, int Label);
+
+    /// <summary>
+    /// A label sequence, stored as its last label and a link to the sequence before it.
+    /// </summary>
+    private sealed class PrefixNode
+    {
+        private readonly int _length;
+        private Dictionary<int, PrefixNode>? _children;
+
+        public PrefixNode(PrefixNode? parent, int label)
+        {
+            Key = new PrefixKey(parent, label);
+            _length = parent is null ? 0 : parent._length + 1;
+        }
+
+        public PrefixKey Key { get; }
+
+        /// <summary>
+        /// Returns the existing node if there is one. A prefix that was pruned and is reached again
+        /// must keep its node, or its surviving extensions would be counted under two keys.
+        /// </summary>
+        public PrefixNode Child(int label)
+        {
+            _children ??= new Dictionary<int, PrefixNode>();
+            if (!_children.TryGetValue(label, out var child))
+            {
+                child = new PrefixNode(this, label);
+                _children[label] = child;
+            }
+            return child;
+        }
+
+        public long[] ToLabels()
+        {
+            var labels = new long[_length];
+            var node = this;
+            // Walks from the last label back to the root, which holds no label of its own.
+            for (int i = _length - 1; i >= 0; i--)
+            {
+                labels[i] = node.Key.Label;
+                node = node.Key.Parent!;
+            }
+            return labels;
+        }
+    }
 
     /// <summary>
     /// Pb and Pnb are log-scores for the prefix ending in a blank or in a label. They are mutable,
-    /// so Ensure's shared entry gathers sums across beam entries.
-    /// </summary>
-    private sealed class BeamEntry
-    {
-        public BeamEntry(long[] labels, double pb, double pnb)
-        {
-            Labels = labels;
-            Key = Ctc.Key(labels);
-            Pb = pb;
-            Pnb = pnb;
-        }
-
-        public long[] Labels { get; }
-        public string Key { get; }
-        public double Pb { get; set; }
-        public double Pnb { get; set; }
-    }
+    /// so Ensure's shared candidate gathers sums across beam entries.
+    /// </summary>
+    private sealed class Candidate
+    {
+        public double Pb { get; set; } = double.NegativeInfinity;
+        public double Pnb { get; set; } = double.NegativeInfinity;
+    }
+
+    /// <summary>A prefix that survived pruning, with its final scores for the frame.</summary>
+    private readonly record struct BeamEntry(PrefixNode Prefix, double Pb, double Pnb);
 
     /// <summary>CTC loss over `[T, N, C]` log-probabilities. Trainable end-to-end.</summary>
     /// <param name="logProbs">Log-probabilities, shape `[T, N, C]`.</param>
